The validation report is hard to act on. The SNR rows name the failing slots but not the SNR each one measured, while the crosstalk row does show its value. No row says what limit was missed, and slots appear in scan order, so the worst one has to be hunted for. When everything passes, the page is only a table without rows. Show the measured SNR beside each slot, state the limit in each row's reason, list the worst slots first, and put totals of slots checked and of each problem above the table, including on a clean report.

The report is what someone reads to decide which sensor to retune first, and at the moment it answers only half of that question. In the loop, a slot whose m_snr is below m_sufficientSnrValue contributes scanSlot.GenHeader() and a line break to sSNRFailureWidgets, and a borderline slot does the same to sSNRBorderlineWidgets. The number that put the slot there is dropped on the spot. The crosstalk branch already behaves better: it writes the header and then a second line with "Crosstalk - " and the value.

The cause is that the groups are accumulated as finished HTML strings. Once a slot is a piece of text, there is nothing left to order by or count, and the order is simply the order in which the loop meets the slots. The fix therefore starts with collecting slots instead of text: three lists of CyScanSlot, with the text produced when the row is built.

Take limits of 5 and 10 and three slots A, B and C with SNRs of 4.2, 7 and 3.1. Today the failure cell reads header A, header C, then the retune message, and the borderline cell reads header B and the retune message. Nothing shows that C is worse than A. With the new lines the failure cell reads header C with (SNR - 3.1), then header A with (SNR - 4.2), then the retune message, and its reason says "SNR is too low (below 5)". B sits in the borderline row with (SNR - 7) and "SNR borderline (below 10)".

For crosstalk, take a worst case of 100 at 50 percent, so a limit of 50, and slots measuring 60, 80 and 50. The comparison is strictly greater, so the slot at exactly 50 passes both now and afterwards. Today the cell shows 60 and then 80; afterwards it shows 80 and then 60, with the reason "Crosstalk failure (above 50)". The wording "above" matches the strict comparison, just as "below" matches the strict less-than used for SNR.

For ordering I consider List.Sort with a comparison, but that sort is not stable, so two slots with the same SNR could swap places and the report would look arbitrary. Instead each slot is placed as it arrives: AddBySnr walks back from the end of the list while the neighbour has a strictly higher SNR and inserts there. Equal values stop the walk, so ties stay in scan order. It also relies only on the relational operators, which the loop already applies to these members, so I need not assume their exact numeric type.

Insertion is quadratic in the worst case, but it covers only failing slots, and a touch design probably has at most some dozens of them. I prefer that to carrying an index along just to break ties. SNR and crosstalk want opposite directions, lowest first and highest first, so there are two small methods rather than one taking a flag. Each is short enough to read at a glance.

The values are printed without a format string. Rounding to two decimals looks tidier, but an SNR of 4.996 against a limit of 5 would then be shown as 5 beside the words "below 5", and the reader would think the report is wrong. The crosstalk line already prints its value unrounded, so the SNR line follows the same convention and the same bracketed shape.

The crosstalk limit is now needed in two places, the comparison and the reason text. Writing the expression twice invites the two to drift apart, so it moves to GetCrosstalkLimit, together with the comment that explains the percentage. The expression itself is unchanged and still ends in a division by 100.0, so the result is a double. I call it where it is needed rather than computing it before the loop, so the tuning properties are still not touched for crosstalk when there are no slots.

The totals go above the table, ahead of the header resource, because that resource opens the table and a paragraph inside it would be misplaced markup. The line gives the number of slots checked and the count in each of the three groups. Placed in the body, it belongs to the same document as the rows, so copying or printing the page should carry it along.

I consider a special sentence for a clean report, something like "all slots pass", but that needs a further case for a design with no slots, where such a sentence would be misleading. One fixed form handles both honestly: twelve good slots give 12 checked and three zeros, while an empty list gives 0 checked. The three problem counts are not meant to add up to a number of bad slots, because one slot can fail SNR and crosstalk together and then appears in both rows, as it does today.

The totals must not affect the verdict. They are added only to the document text and never to sHTMLReportingRow, which still receives text only when one of the lists has an entry. The row conditions change from tests on string content to tests on Count. These are equivalent, since every listed slot used to append at least a line break, so the same rows appear for the same slots.

One small difference is that GenHeader is now called while the rows are built, after the loop, instead of during it. By its name it only produces a label, so the timing is probably irrelevant, though a quick check that it does not depend on state from the loop is worthwhile. The number of calls is the same: once per group in which a slot appears.

Nothing changes for callers in how the form is used. The main form creates it with the parameterless constructor, and no public signature is involved. The advice text in comments is passed on as before, and the retune message still closes each cell. The other tuner version has a form with the same name, which I leave alone because it is a separate component. The description at the top has to mention the order, the values and the totals, since it states what the report lists.

A test should pin the order with the 4.2, 7 and 3.1 example, and a tie, say two slots at 4, which must stay in scan order. It should check the boundaries: an SNR of exactly 5 is borderline, exactly 10 is not listed, and crosstalk of exactly 50 is not listed. It should also cover a slot that fails on both counts and a clean set, where the totals line shows zeros and no rows follow. Because the output passes through a browser control, looking at the rendered page once, on screen and printed, is sensible too.

@@ -1,10 +1,13 @@
 /*
  * Shows a validation report as HTML inside a browser control, listing scan slots whose SNR or
- * crosstalk fails the tuner's thresholds. GetProperties must be called with the tuner parameters
+ * crosstalk fails the tuner's thresholds. The worst slots come first, each with its measured
+ * value, and a line of totals stands above the table, also when no slot fails.
+ * GetProperties must be called with the tuner parameters
  * before GenerateErrorsReport, which returns false without them. The browser is kept to its
  * generated page, Ctrl+C copies the selection and Ctrl+P opens the print dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CapSense_CSD_P4_v2_50;
 
@@ -16,6 +19,11 @@
         /// Appended after each group of listed sensors in a report row.
         /// </summary>
         private const string REPORT_RETUNE_MSG = ">> Retune<br />";
+        /// <summary>
+        /// Totals shown above the table. A slot failing both SNR and crosstalk counts in both.
+        /// </summary>
+        private const string REPORT_SUMMARY_FORMAT = "<p>Scan slots checked: {0}. SNR too low: {1}. "
+            + "SNR borderline: {2}. Crosstalk failure: {3}.</p>";
         private CyCSTunerParameters m_packParams;
 
         public CyFrmValidationReport()
@@ -85,9 +93,10 @@
             doc.Write(string.Empty);
 
             string sHTMLReportingRow = string.Empty;
-            string sSNRFailureWidgets = string.Empty;
-            string sSNRBorderlineWidgets = string.Empty;
-            string sCrossTalkFailure = string.Empty;
+            // Each list is kept with its worst slot first.
+            List<CyScanSlot> snrFailures = new List<CyScanSlot>();
+            List<CyScanSlot> snrBorderline = new List<CyScanSlot>();
+            List<CyScanSlot> crosstalkFailures = new List<CyScanSlot>();
 
             //Filling report scans
             for (int i = 0; i < m_packParams.m_generator.m_listSS.Count; i++)
@@ -99,19 +108,17 @@
                 // SNR of 7 is borderline.
                 if (scanSlot.m_snr < m_packParams.m_tunProps.m_sufficientSnrValue)
                 {
-                    sSNRFailureWidgets += scanSlot.GenHeader() + "<br />";
+                    AddBySnr(snrFailures, scanSlot);
                 }
                 else
                     if (scanSlot.m_snr < m_packParams.m_tunProps.m_optimalSnrValue)
                     {
-                        sSNRBorderlineWidgets += scanSlot.GenHeader() + "<br />";
+                        AddBySnr(snrBorderline, scanSlot);
                     }
 
-                // The crosstalk limit is the worst-case value scaled by a percentage, e.g. 100 at
-                // 50 percent gives 50.
-                if (scanSlot.m_worthCrosstalk > m_packParams.m_tunProps.m_worstCaseCrosstalk * m_packParams.m_tunProps.m_worstCaseCrosstalkThresholdPercentage / 100.0)
+                if (scanSlot.m_worthCrosstalk > GetCrosstalkLimit())
                 {
-                    sCrossTalkFailure += string.Format("{0}{1}(Crosstalk - {2}){1}", scanSlot.GenHeader(), "<br />", scanSlot.m_worthCrosstalk);
+                    AddByCrosstalk(crosstalkFailures, scanSlot);
                 }
             }
 
@@ -123,28 +130,33 @@
                 comments = QuameRaResources.strHTMLReportingRowSNRFailureAuto;
             }
 
-            if (sSNRFailureWidgets.Length != 0)
-            {
-                sHTMLReportingRow += string.Format(QuameRaResources.strHTMLReportingRow, sSNRFailureWidgets + REPORT_RETUNE_MSG, "SNR is too low", comments);
-            }
-            if (sSNRBorderlineWidgets != string.Empty)
+            if (snrFailures.Count != 0)
             {
                 sHTMLReportingRow += string.Format(QuameRaResources.strHTMLReportingRow,
-                    sSNRBorderlineWidgets + REPORT_RETUNE_MSG,
-                    "SNR borderline",
+                    BuildSnrCell(snrFailures),
+                    string.Format("SNR is too low (below {0})", m_packParams.m_tunProps.m_sufficientSnrValue),
                     comments);
             }
-
-            if (sCrossTalkFailure != string.Empty)
+            if (snrBorderline.Count != 0)
             {
                 sHTMLReportingRow += string.Format(QuameRaResources.strHTMLReportingRow,
-                    sCrossTalkFailure + REPORT_RETUNE_MSG,
-                    "Crosstalk failure",
+                    BuildSnrCell(snrBorderline),
+                    string.Format("SNR borderline (below {0})", m_packParams.m_tunProps.m_optimalSnrValue),
+                    comments);
+            }
+
+            if (crosstalkFailures.Count != 0)
+            {
+                sHTMLReportingRow += string.Format(QuameRaResources.strHTMLReportingRow,
+                    BuildCrosstalkCell(crosstalkFailures),
+                    string.Format("Crosstalk failure (above {0})", GetCrosstalkLimit()),
                     QuameRaResources.strHTMLReportingRowCrossTalkFailer);
             }
 
             // The opening of the table comes from the header resource; this string closes it.
             m_reportBrowser.DocumentText = "<html><head></head><body>"
+                + string.Format(REPORT_SUMMARY_FORMAT, m_packParams.m_generator.m_listSS.Count,
+                    snrFailures.Count, snrBorderline.Count, crosstalkFailures.Count)
                 + QuameRaResources.strHTMLReportingHeader
                 + sHTMLReportingRow
                 + "</tbody></table></body></html>";
@@ -152,6 +164,62 @@
             return sHTMLReportingRow != string.Empty;
         }
 
+        /// <summary>
+        /// The worst-case crosstalk scaled by a percentage, e.g. 100 at 50 percent gives 50.
+        /// </summary>
+        private double GetCrosstalkLimit()
+        {
+            return m_packParams.m_tunProps.m_worstCaseCrosstalk
+                * m_packParams.m_tunProps.m_worstCaseCrosstalkThresholdPercentage / 100.0;
+        }
+
+        /// <summary>
+        /// Keeps the lowest SNR first; slots with equal SNR stay in scan order.
+        /// </summary>
+        private static void AddBySnr(List<CyScanSlot> slots, CyScanSlot scanSlot)
+        {
+            int pos = slots.Count;
+            while (pos > 0 && slots[pos - 1].m_snr > scanSlot.m_snr)
+            {
+                pos--;
+            }
+            slots.Insert(pos, scanSlot);
+        }
+
+        /// <summary>
+        /// Keeps the highest crosstalk first; slots with equal crosstalk stay in scan order.
+        /// </summary>
+        private static void AddByCrosstalk(List<CyScanSlot> slots, CyScanSlot scanSlot)
+        {
+            int pos = slots.Count;
+            while (pos > 0 && slots[pos - 1].m_worthCrosstalk < scanSlot.m_worthCrosstalk)
+            {
+                pos--;
+            }
+            slots.Insert(pos, scanSlot);
+        }
+
+        private static string BuildSnrCell(List<CyScanSlot> slots)
+        {
+            // Values are not rounded, so that 4.996 is never shown as 5 next to "below 5".
+            string sCell = string.Empty;
+            foreach (CyScanSlot slot in slots)
+            {
+                sCell += string.Format("{0}<br />(SNR - {1})<br />", slot.GenHeader(), slot.m_snr);
+            }
+            return sCell + REPORT_RETUNE_MSG;
+        }
+
+        private static string BuildCrosstalkCell(List<CyScanSlot> slots)
+        {
+            string sCell = string.Empty;
+            foreach (CyScanSlot slot in slots)
+            {
+                sCell += string.Format("{0}<br />(Crosstalk - {1})<br />", slot.GenHeader(), slot.m_worthCrosstalk);
+            }
+            return sCell + REPORT_RETUNE_MSG;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             m_reportBrowser.ShowPrintDialog();
